PlayerFaiyControl is harder to read than its small job warrants. Setup, Update and FixedUpdate spell out the same long lookups through the player control again and again, the body position is fetched once per axis, and the item timer sits under three nested conditions with a bare 20 deciding which fairy grants items. Please tidy this so that each method states its inputs once and the conditions for granting an item read straight down. This is a readability cleanup only: fairy movement, item timing, the sound, the effect and everything set in the inspector must stay as they are.

The class does two small things, trailing a fairy model behind the character and handing out an item on a timer, but both are buried in lookups. Setup goes through playerControl.player three times for a single spawn. Update builds the target position by walking this.playerControl.physicsControl.transform.position once for x, once for y and once for z, and mixes playerControl with this.playerControl inside the same expression. FixedUpdate repeats the same chain for the ownership check, the fairy id, the reload threshold and the spare item. None of this is wrong, but the arithmetic and the rules are hard to pick out.

The item timer is the worst part. The work that matters, resetting reloadTime, calling GetItem, playing the sound and loading the effect, sits three conditions deep: the fairy id, then the elapsed time, then the empty slot. None of those conditions has an else branch, so the nesting says nothing that an early return would not say. The method already opens with an early return for players that are neither isMe nor isAI, so continuing in that form follows a habit the method has. The literal 20 also gives no hint that it selects the one fairy with this ability, so I want it to have a name.

I resolve the player once at the top of each method into a local. I use var because the declared type belongs to PlayerControl and I have no reason to repeat it here. A private property or a cached field would be the other option, but a field filled in Setup would go stale if PlayerControl ever swapped its player object, whereas the present code looks it up on every call. A local keeps that per-call lookup and only removes the repetition within a call. Nothing in these methods runs between the reads that should replace the player; GetItem comes after the last use of the local.

In Update I read the body position into a Vector3 once and use its three components. The three existing reads all happen while the new vector is being built, before chasingJoint_T is assigned, so they give the same position and one read is equivalent. I also drop the multiplication of the collider width by 1f, since it changes nothing. I leave .2f * .1f as written: replacing it with a literal .02f could round to a slightly different float, and a cleanup should not raise that question. The order of the x expression stays as well, subtracting the width first and then adding the speed term.

To check the position with numbers, take a body at the origin, a collider width of 1 and a current speed of 10. The present expression gives x as 0 minus 1 times 1 plus 10 divided by 5, which is 1, with y at about 0.02 and z at 1. The new one gives 0 minus 1 plus 2, again 1, with the same y and z. The comment above the assignment describes exactly this case, so it remains accurate and needs no rewording.

For the timer, the two inner conditions become one guard: return if reloadTime is below value1 or if spareItem is not null. That is the plain negation of the two nested checks. Because || stops at the first true operand, spareItem is still looked at only once the time has been reached, as before. The increment has to stay above this guard and below the fairy id check, so that time accumulates even while an item is held, but only for the fairy with id 20.

An example shows that this holds. Suppose value1 is 5, reloadTime is 4.99 and the fixed step is 0.02. Both versions advance to 5.01; with an empty slot both reset to 0 and grant the item. With a spare item held, the present code falls through the inner condition and the new code returns, and in both cases reloadTime stays at 5.01 and keeps growing. Once the slot empties, the next fixed step grants an item. Folding the spare item check in before the increment would look tidier but would pause the timer while an item is held, which would be a gameplay change.

The surface that other code relies on does not move. PlayerControl calls fairyControl.Setup(this), and PlayerVisableObjectControl holds a reference of this type, so the class name and the Setup signature stay as they are. I leave the public transform fields alone too, because Unity stores their inspector assignments by name. The new id is a private const, which Unity does not serialize, so it adds nothing to prefabs and cannot be overridden there.

A test should pin down the timer rather than the layout of the code. The useful cases are a remote human player who never accumulates time, a local player with another fairy id who does not either, a grant when reloadTime reaches value1 exactly, and a held spare item that delays the grant without resetting the timer. One check of the target position with the width and speed above would cover Update. The component depends on scene objects, so this probably means a play mode test or a short manual run with that fairy equipped.

@@ -20,6 +20,9 @@
     public Transform chasingPoint_T;
     public Transform facingPoint_T;
 
+    // The fairy that hands its player an item each time the reload time has passed.
+    private const int ITEM_FAIRY_ID = 20;
+
     private float reloadTime;
     private Vector3 smoothVelocity = Vector3.zero;
 
@@ -27,22 +30,27 @@
     {
         this.playerControl = playerControl;
 
-        if (playerControl.player.isUsingFairy == true)
+        var player = playerControl.player;
+
+        if (player.isUsingFairy == true)
         {
-            this.modelController = Common.InstantiateAt<FairyModelController>(playerControl.player.currentFairy.modelPrefab, this.faiyInnerJoint_T);
-            this.modelController.Setup(playerControl.player.currentFairyId);
+            this.modelController = Common.InstantiateAt<FairyModelController>(player.currentFairy.modelPrefab, this.faiyInnerJoint_T);
+            this.modelController.Setup(player.currentFairyId);
         }
     }
 
     void Update()
     {
+        var player = this.playerControl.player;
+        Vector3 bodyPosition = this.playerControl.physicsControl.transform.position;
+
         // The target sits one collider width behind the body and is pushed forward by a fifth of
         // current speed: width 1 at speed 10 gives an x offset of −1 + 2 = +1. It is also 0.02
         // higher and +1 in z.
         this.chasingJoint_T.position = new Vector3(
-            this.playerControl.physicsControl.transform.position.x - this.playerControl.player.currentCharacter.gameplayColliderWidth * 1f + playerControl.player.characterData.currentSpeed / 5f,
-            this.playerControl.physicsControl.transform.position.y + .2f * .1f,
-            this.playerControl.physicsControl.transform.position.z + 1);
+            bodyPosition.x - player.currentCharacter.gameplayColliderWidth + player.characterData.currentSpeed / 5f,
+            bodyPosition.y + .2f * .1f,
+            bodyPosition.z + 1);
         this.faiyJoint_T.LookAt(this.chasingPoint_T);
 
         // SmoothDamp with a 0.22 s smooth time makes the fairy lag behind the target instead of
@@ -53,32 +61,35 @@
 
     void FixedUpdate()
     {
+        var player = this.playerControl.player;
+
         // Remote human players are skipped here, so only the local player or a locally simulated AI
         // grants items.
-        if (!playerControl.player.isMe && !playerControl.player.isAI)
+        if (!player.isMe && !player.isAI)
         {
             return;
         }
 
-        if (this.playerControl.player.currentFairyId == 20)
+        if (player.currentFairyId != ITEM_FAIRY_ID)
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the timer advances
-            // once per physics step.
-            this.reloadTime += Time.deltaTime;
+            return;
+        }
 
-            // While a spare item is held the timer keeps growing without reset, so an item is
-            // granted on the first fixed step after the slot empties.
-            if (this.reloadTime >= this.playerControl.player.currentFairy.value1)
-            {
-                if (this.playerControl.player.characterData.spareItem == null)
-                {
-                    this.reloadTime = 0;
-                    this.playerControl.GetItem();
-                    this.playerControl.PlayAudio(SfxIds.FX_ITEMBOX_GET);
+        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the timer advances
+        // once per physics step.
+        this.reloadTime += Time.deltaTime;
 
-                    GameEffects.LoadEffect(GameEffects.instance.fairy_ItemGet, modelController.coreJoint_T, false);
-                }
-            }
+        // While a spare item is held the timer keeps growing without reset, so an item is
+        // granted on the first fixed step after the slot empties.
+        if (this.reloadTime < player.currentFairy.value1 || player.characterData.spareItem != null)
+        {
+            return;
         }
+
+        this.reloadTime = 0;
+        this.playerControl.GetItem();
+        this.playerControl.PlayAudio(SfxIds.FX_ITEMBOX_GET);
+
+        GameEffects.LoadEffect(GameEffects.instance.fairy_ItemGet, modelController.coreJoint_T, false);
     }
 }
